The remaining-time badge on an event city is set once and then stands still, so a player who keeps the map open sees an increasingly wrong figure. The badge should keep counting down by itself while the city is on screen, moving to the smaller unit when needed, and stop at zero minutes. Existing callers should not have to change, and cities without a badge should behave as before.

SetRemainingTime takes a number of minutes and turns it straight into a picture. Nothing remembers the number or the moment it arrived, so the badge is only right at the instant of the call. The map code passes city.limitTime when it sets up a city, and I take that to happen once per map visit, which probably means nobody refreshes it afterwards. A city given 45 minutes shows 45 with the minute frame, and half an hour later it still shows 45.

The unit is the city itself, so the countdown belongs here rather than in the caller: the public signature can stay as it is and every badge benefits. I keep the minutes passed in, the time of the call and the minutes currently drawn, and let Update work out the present value from them. The drawing body moves unchanged into a private showRemainingTime, which both SetRemainingTime and Update use, so the rule that only the largest non-zero unit is shown lives in one place.

I prefer Update to a coroutine because a city can be inactive when its badge is set, and Unity refuses to start a coroutine on an inactive object. Update simply does not run until the object is active. Because the value is derived from a stored start time instead of accumulated frame by frame, any period spent hidden is caught up on the first active frame. I use Time.realtimeSinceStartup so that time scale and changes to the device clock do not matter. How it behaves while the app is suspended on each target platform still has to be checked.

With 45 minutes, the old badge reads 45 for as long as the map is open; now, 90 seconds after the call, one whole minute has elapsed and it reads 44. With 1500 minutes, both start at 01 with the day frame. After 61 minutes the old badge still says 01 day, while the new one has 1439 minutes left and shows 23 with the hour frame. The input is in whole minutes, so the figure can be off by up to a minute, which is fine for a badge of this coarseness.

Redrawing happens only when the minute value differs from the one drawn, so most frames cost two subtractions, a division and a few comparisons. A city that never receives a remaining time keeps a drawn value of zero and leaves Update at once. The same check ends the countdown: Math.Max holds the value at zero, that zero is drawn, and later frames do nothing. The badge stays up at that point, since removing an expired city is the map's decision. A further call to SetRemainingTime starts again from the new value. A test should pin down the step from 45 to 44, the change from day to hour, the stop at zero, the catch-up after being inactive, and the restart.

@@ -64,6 +64,17 @@
     public long CityID { get; set; }
 
     /// <summary>
+    /// Minutes last passed to SetRemainingTime, and the real time in seconds of that call.
+    /// </summary>
+    private long remainingStartMinutes;
+    private float remainingStartTime;
+
+    /// <summary>
+    /// Minutes the badge currently stands for. Stays 0 for cities without a badge.
+    /// </summary>
+    private long remainingShownMinutes;
+
+    /// <summary>
     /// 都市アイコン生成
     /// </summary>
     /// <param name="task">読み込みタスク</param>
@@ -153,6 +164,36 @@
     /// <param name="minutes">残り時間</param>
     public void SetRemainingTime(TaskQueue task, long minutes)
     {
+        this.remainingStartMinutes = minutes;
+        this.remainingStartTime = Time.realtimeSinceStartup;
+        showRemainingTime(minutes);
+    }
+
+    private void Update()
+    {
+        // Nothing to count down: no badge was set, or it has already reached zero.
+        if (this.remainingShownMinutes <= 0)
+        {
+            return;
+        }
+
+        // Derived from the start time, so time spent inactive is caught up as well.
+        long elapsed = (long)((Time.realtimeSinceStartup - this.remainingStartTime) / 60f);
+        long minutes = Math.Max(0L, this.remainingStartMinutes - elapsed);
+        if (minutes != this.remainingShownMinutes)
+        {
+            showRemainingTime(minutes);
+        }
+    }
+
+    /// <summary>
+    /// 残り時間の画像を更新
+    /// </summary>
+    /// <param name="minutes">残り時間</param>
+    private void showRemainingTime(long minutes)
+    {
+        this.remainingShownMinutes = minutes;
+
         // Only the largest non-zero unit is shown: 1500 minutes is 1 day 1 hour, so it shows 01
         // with the day frame; 45 minutes shows 45 with the minute frame.
         var timeSpan = TimeSpan.FromMinutes(minutes);
